Portals misbehave when the exit direction has no horizontal part, or is zero. With "Enable Portal Direction" ticked and the direction left at (0, 0), a teleport multiplies the entity's speed by a zero vector and it stops dead at the destination. A projectile is also re-aimed at (0, 0).

Platforming and shooting players have a related problem. Their facing is overwritten with the direction's X on every teleport, even with the direction disabled. With the default (0, 1), that X is 0.

A zero or purely vertical exit direction should leave the velocity, projectile aim and player facing it cannot meaningfully set untouched. Non-zero components should behave as they do today.

When the exit direction is forced, TeleportEntityFromThisPortal replaces the entity's velocity. It takes the current speed, including Z, and multiplies it by the portal's exit direction, keeping only the old Z. The direction is never checked for being zero. If a level designer ticks the checkbox but leaves the direction at (0, 0), the result is zero. Take an entity entering at (3, 4, 2), with speed about 5.39. Today it leaves the destination at (0, 0, 2), so its horizontal and vertical motion is simply gone. That is not a direction at all, and the portal should not pretend to have one.

The momentum code in the platforming and shooting blocks already copes with this case. It only acts on a component that is not 0, so a zero direction adds nothing there. The gap is the velocity redirect itself, plus the places that copy the direction straight into other state without looking at it.

The first of those places is the facing of the platforming player, and likewise the shooting player. Both blocks assign portalDirection.Value.X to direction before teleporting, and they do it whether or not the direction is enabled. The bag's exit direction defaults to (0, 1), so with default settings every teleport sets the player's facing to 0.

A facing of 0 is probably not a meaningful value for these controllers, which most likely expect a sign. A purely vertical exit says nothing about left or right, so the honest thing is to keep whatever facing the player already had. When X is non-zero, for example (1, 0) or (-1, 0.5), the assignment stays exactly as it is.

The projectile block is the last of those places. It writes the exit direction into the projectile's CurrentDirection unconditionally, and the existing comment says that happens even when the exit direction is disabled. I keep that behaviour, since a vertical (0, 1) aim is a real aim. The single exception is (0, 0), which would probably leave the projectile with no heading. In that case its own direction is left alone.

I could have added a helper that folds "enabled and non-zero" into one flag and passed that from every handler. However, TeleportEntityFromThisPortal is public and takes directionEnabled from its caller, so anything outside this class could still pass true with a zero direction. Putting the zero check next to the multiplication covers every caller at once.

When the direction is zero, the check also skips writing CurrentDirection on the destination. That is harmless, because the write only existed to feed the multiplication. The momentum condition in the handlers does not need to change, since its component tests already do nothing for (0, 0). The comments describing "aimed along the exit direction's X" and the projectile's always-set direction become inaccurate, so I rewrite them to state the new conditions.

Working the cases through, (0, 0) enabled with velocity (3, 4, 2) gives (0, 0, 2) today and keeps (3, 4, 2) afterwards. A platforming player facing -1 that goes through a portal with the default (0, 1), disabled, ends with direction 0 today and keeps -1 afterwards. With (0, 1) enabled and momentum 8, the vertical velocity still becomes 8 and takingDamage is still cleared, while the facing is now kept. With (1, 0), the facing still becomes 1 and the redirected velocity is unchanged from today.

Tests should cover four things. A zero forced direction must preserve the incoming velocity. A vertical direction must leave platforming and shooting facings untouched. A horizontal component must still set them. A projectile must keep its heading only in the (0, 0) case.

@@ -373,7 +373,10 @@
                 // transform field.
                 CTransform transform = toTeleport.GetComponent<CTransform>().Ref;
                 transform.Position = destinationPortal.EntityHandle.Ref.GetComponent<CTransform>().Ref.Position;
-                if (directionEnabled)
+                // A zero exit direction has nothing to aim along: multiplying by it would stop the
+                // entity dead at the destination, so in that case the velocity is left as it was,
+                // exactly as if the exit direction were not forced.
+                if (directionEnabled && portalDirection.Value != Vector2.Zero)
                 {
                     ObjectHandle<CRigidBody> crb = toTeleport.GetComponent<CRigidBody>();
 
@@ -423,9 +426,14 @@
                 bool canTel = CanTeleportFromHere(e.CollidedEntity);
                 if (canTel && shouldTel)
                 {
-                    // Before the move, the player is aimed along the exit direction's X, flagged
-                    // as taking damage and made airborne.
-                    otherPlatformControl.Ref.direction = portalDirection.Value.X;
+                    // Before the move, the player is flagged as taking damage and made airborne,
+                    // and it is aimed along the exit direction's X when that X is not 0. A purely
+                    // vertical or zero direction, such as the default (0, 1), says nothing about
+                    // facing, so the current facing is kept instead of being set to 0.
+                    if (portalDirection.Value.X != 0)
+                    {
+                        otherPlatformControl.Ref.direction = portalDirection.Value.X;
+                    }
                     otherPlatformControl.Ref.takingDamage = true;
                     otherPlatformControl.Ref.grounded = false;
                     TeleportEntityFromThisPortal(e.CollidedEntity, getClosestPortal(false).Ref, portalDirectionEnabled.Value);
@@ -469,7 +477,11 @@
                 bool canTel = CanTeleportFromHere(e.CollidedEntity);
                 if (canTel && shouldTel)
                 {
-                    otherShootControl.Ref.direction = portalDirection.Value.X;
+                    // As for the platforming player, only a horizontal part changes the facing.
+                    if (portalDirection.Value.X != 0)
+                    {
+                        otherShootControl.Ref.direction = portalDirection.Value.X;
+                    }
                     otherShootControl.Ref.takingDamage = true;
                     TeleportEntityFromThisPortal(e.CollidedEntity, getClosestPortal(false).Ref, portalDirectionEnabled.Value);
                     if ((portalAccelerationProperty != null) && portalAccelerationProperty.Value > 0 && portalDirectionEnabled.Value)
@@ -503,9 +515,13 @@
                 if (canTel && shouldTel)
                 {
                     // The projectile's own direction is set even when the exit direction is
-                    // disabled. Its rigid-body velocity changes only when the exit direction is
-                    // enabled.
-                    projectile.Ref.CurrentDirection = portalDirection.Value;
+                    // disabled, unless it is (0, 0), which would leave the projectile aimed
+                    // nowhere. Its rigid-body velocity changes only when the exit direction is
+                    // enabled and not zero.
+                    if (portalDirection.Value != Vector2.Zero)
+                    {
+                        projectile.Ref.CurrentDirection = portalDirection.Value;
+                    }
                     TeleportEntityFromThisPortal(e.CollidedEntity, getClosestPortal(false).Ref, portalDirectionEnabled.Value);
                 }
                 else
